The bank detail view model exposes the bank's address only as separate values: street address, town, post code and country. Any screen that wants to show where a bank is must bind all four and deal with the blanks itself, which leaves stray commas and empty rows.

Please let views bind to the whole address as ready-made read-only text, once on a single line for grids and once over several lines for detail panels, plus a yes/no value saying whether there is any address to show. All of these should follow edits to the four values and never mark the record as changed.

The view model hands out the bank's location in pieces. BankAddress, BankTown, Country and BankPostCode each have a setter that writes to the entity, marks the wrapper dirty when the value differs, and raises a notification for that one property. Nothing in these setters offers the pieces as one text, so whoever wants an address on screen has to assemble it.

Assembling it in a view is awkward. A multi-binding with a fixed format cannot leave out a blank part, so a missing post code shows up as a doubled separator. Four stacked text blocks leave an empty row instead, unless each one carries its own visibility rule. I know that the AP overview bank summary fills a whole collection with these view models and that the crew invoice beneficiary detail holds a single one, so both a list form and a detail form are plausible uses.

I want the joining done here, next to the values it depends on, because this class is also the only place that knows when those values change through the wrapper. A value converter could do the joining as well, but it would need all four inputs bound anyway and would have to be repeated in every view. Read-only properties on the view model keep the bindings to one path each.

I settle on two texts and a flag. BankAddressSingleLine joins the parts with a comma and a space, BankAddressMultiLine puts them on separate lines, and HasBankAddress says whether there is any text at all, which a view can use to hide an empty panel. Both texts go through one private method that takes the separator, so they cannot drift apart in which parts they include or in what order.

Take an entity whose BankAddress is "1 High Street,", a line break and "Suite 4", whose BankTown is "Leeds", whose BankPostCode is null and whose Country is "United Kingdom". Today a view gets those four values back exactly as they are, including the trailing comma, the line break and the null. With the new members the single-line text reads "1 High Street, Suite 4, Leeds, United Kingdom", and the multi-line one holds "1 High Street", "Suite 4", "Leeds" and "United Kingdom" on four lines.

That example shows why BankAddress needs care. It is a plain string, so it can hold line breaks of its own, and pasted unchanged into a grid cell it would break the single line. I split it on carriage return and line feed and treat each piece as a separate part. A Windows line break yields an empty piece between the two characters, which does no harm because blank pieces are skipped.

The trailing comma matters for the same reason. People who type an address over several lines often end each line with a comma, and joining "1 High Street," with another comma would give a doubled one. Trimming spaces, tabs and commas from both ends of every part solves that, and it also means that a part consisting of nothing but a comma counts as blank. Commas inside a part stay where they are.

Town and post code share one line, town first, since that is how a reader expects to see them together. If the user now sets BankPostCode to "LS1 1AA" in the example, the setter today notifies only BankPostCode. With the change it also announces the address members, and the single-line text becomes "1 High Street, Suite 4, Leeds LS1 1AA, United Kingdom". Some countries write the code before the town, but choosing the order by country would need rules that these four strings do not supply, so I keep one fixed order.

Notification is the part that is easiest to get wrong. A computed property with no notification looks right when the screen opens and goes stale at the first edit. Each of the four setters therefore calls one small method that raises all three new properties. I place that call after the setter's own notification and inside the same entity check, so a setter on a wrapper with no entity stays as silent as it is now.

The existing setters raise their notification even when the assigned value equals the stored one, and I follow that for the new members. Raising only on a real change would be slightly cheaper, but it would make the combined text behave differently from the values it is made of. The cost is three extra notifications per assignment and a short string join for whatever is bound, which is negligible.

I do not store the combined text. The header comment says that the only field declared here is the electronic-payment flag, and a cached address would break that and could fall out of step if something wrote to the entity directly. Building on each read is always correct at the moment of reading. Such a direct write still raises no notification, just as it raises none today for the individual values.

Dirty tracking stays out of this entirely. The new members have no setters, and the method that announces them never calls AddConditionalIsDirty, so showing an address cannot make a record look modified. Being read-only has one consequence for views: a control whose binding is two-way by default, such as a text box, has to state a one-way binding. I put that in the property's comment, since the failure would otherwise surface only at run time.

With no entity wrapped, the individual getters return null. For the combined texts I prefer an empty string, because that is also the natural result when every part is blank, and HasBankAddress can then simply test the length. The header comment needs a word too: it says that each property reads from the entity and writes back to it, which does not hold for members that only read, so I add a sentence about them.

A test should pin down the example above in both forms, the case where all four values are null or blank, and an entity with only a Country of "France", which must give "France" with no separator around it. It should also set each of the four properties in turn and check that all three new names are announced, and that assigning an unchanged value leaves the dirty state alone. Nothing that callers use today changes its value or type; the only thing they could notice is the additional notifications.

@@ -3,6 +3,8 @@
  * the wrapped entity and writes back to it, and a setter that changes a value calls
  * AddConditionalIsDirty before raising a change notification. None of the entity-backed properties
  * keeps its own copy of the data; the only field declared here is the electronic-payment flag.
+ * The combined bank address members are the read-only exception: they are put together from the
+ * entity on each read, have no setter and never mark anything dirty.
  * Every constructor ends by calling OnInitialised, which derives that flag from the entity's
  * InvoicePaymentTypeId, so the flag reflects the entity as it stood at construction. The
  * constructors differ in where the entity comes from and in the flags they hand to
@@ -104,6 +106,7 @@
                     if (!Equals(base.Entity.BankAddress, value))
                     { base.Entity.BankAddress = value; AddConditionalIsDirty(); }
                     RaisePropertyChanged(() => BankAddress);
+                    RaiseCombinedBankAddressChanged();
                 }
 
             }
@@ -118,6 +121,7 @@
                     if (!Equals(base.Entity.BankTown, value))
                     { base.Entity.BankTown = value; AddConditionalIsDirty(); }
                     RaisePropertyChanged(() => BankTown);
+                    RaiseCombinedBankAddressChanged();
                 }
 
             }
@@ -132,6 +136,7 @@
                     if (!Equals(base.Entity.Country, value))
                     { base.Entity.Country = value; AddConditionalIsDirty(); }
                     RaisePropertyChanged(() => Country);
+                    RaiseCombinedBankAddressChanged();
                 }
 
             }
@@ -146,6 +151,7 @@
                     if (!Equals(base.Entity.BankPostCode, value))
                     { base.Entity.BankPostCode = value; AddConditionalIsDirty(); }
                     RaisePropertyChanged(() => BankPostCode);
+                    RaiseCombinedBankAddressChanged();
                 }
 
             }
@@ -551,6 +557,92 @@
         }
 
         /// <summary>
+        /// The bank's address on one line, for grid columns and other narrow places, for example
+        /// "1 High Street, Leeds LS1 1AA, United Kingdom". Blank parts are left out, and the text
+        /// is empty when there is nothing to show or no entity is wrapped. There is no setter, so
+        /// controls that bind two-way by default need an explicit one-way binding.
+        /// </summary>
+        public string BankAddressSingleLine
+        {
+            get { return FormatBankAddress(", "); }
+        }
+
+        /// <summary>
+        /// The same parts in the same order as BankAddressSingleLine, each on a line of its own,
+        /// for detail panels. Town and post code share a line.
+        /// </summary>
+        public string BankAddressMultiLine
+        {
+            get { return FormatBankAddress("\r\n"); }
+        }
+
+        /// <summary>
+        /// False when the combined address is empty, so that views can hide the space kept for it.
+        /// </summary>
+        public bool HasBankAddress
+        {
+            get { return BankAddressSingleLine.Length > 0; }
+        }
+
+        /// <summary>
+        /// Called by the setters of the four values that make up the combined address. It only
+        /// notifies; marking dirty is left to the setter that changed the value.
+        /// </summary>
+        private void RaiseCombinedBankAddressChanged()
+        {
+            RaisePropertyChanged(() => BankAddressSingleLine);
+            RaisePropertyChanged(() => BankAddressMultiLine);
+            RaisePropertyChanged(() => HasBankAddress);
+        }
+
+        /// <summary>
+        /// Joins street address, town with post code, and country with the given separator.
+        /// </summary>
+        private string FormatBankAddress(string separator)
+        {
+            string text = string.Empty;
+            if (base.Entity == null)
+            {
+                return text;
+            }
+
+            // BankAddress can hold line breaks of its own, so each of its lines is a separate part.
+            // The empty piece inside a "\r\n" pair is skipped like any other blank part.
+            string streetAddress = base.Entity.BankAddress ?? string.Empty;
+            foreach (string addressLine in streetAddress.Split('\r', '\n'))
+            {
+                text = AppendAddressPart(text, separator, addressLine);
+            }
+
+            string townAndPostCode = AppendAddressPart(string.Empty, " ", base.Entity.BankTown);
+            townAndPostCode = AppendAddressPart(townAndPostCode, " ", base.Entity.BankPostCode);
+
+            text = AppendAddressPart(text, separator, townAndPostCode);
+            return AppendAddressPart(text, separator, base.Entity.Country);
+        }
+
+        /// <summary>
+        /// Adds one part to the text, with the separator only between two parts that both have
+        /// content. A null or blank part returns the text unchanged.
+        /// </summary>
+        private static string AppendAddressPart(string text, string separator, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return text;
+            }
+
+            // Address lines are often typed with a closing comma, which would double the separator.
+            string trimmedPart = part.Trim(' ', '\t', ',');
+            if (trimmedPart.Length == 0)
+            {
+                return text;
+            }
+
+            return text.Length == 0 ? trimmedPart : text + separator + trimmedPart;
+        }
+
+        /// <summary>
         /// Builds a fresh AccountingCompanyBankDetail instead of taking one, and passes true as the
         /// third base flag while forwarding isStartMarkingDirty.
         /// </summary>
